Deleting a column from a table does not always delete it. When two columns with the same name sit next to each other, removing that name leaves one of them behind. Adding a column under a name that already appears more than once puts the same new column object into every matching slot, so the table shows several identical rows that all change together. Both make duplicate names hard to clear. After adding, a name should belong to exactly one column, and after deleting, no column with that name should remain.

DelColumn walks the list forward with an index and calls Remove on the element it finds. When a match is removed, every later element shifts down by one, but the loop still increments i. The element that moved into the freed slot is never checked. With two adjacent columns of the same name, the second one always survives. The same happens with any run of matches, where every other one is skipped.

There is a second, smaller weakness. The removal goes through Remove(this.Columns[i]), which looks the element up again by equality. That probably finds the same object, since earlier matches have already gone. Still, it depends on how Column compares. If Column ever overrides Equals, it could remove a different element from the one at i. Removing by position says exactly what is meant.

AddColumn has the related problem. It assigns clm to every index whose name matches, so a list that already holds a duplicate ends up with the same Column instance in two places. An editor grid built from Columns then shows two rows backed by one object. Deleting that name afterwards runs into the skipping bug above. AddColumn never creates duplicates on its own. They can come in through the public Columns setter or through code that fills the list directly, which storage loading probably does. Once a duplicate is there, the two methods together cannot get rid of it.

Take [ID, NAME, NAME] and DelColumn("NAME"). Today i=1 matches and NAME at index 1 is removed, giving [ID, NAME]. Then i becomes 2, which is not below the new count of 2, so the loop ends with one NAME still present. Under the new lines the loop runs from the last index down to 0. It removes index 2, then index 1, and leaves [ID]. For AddColumn with [ID, NAME(a), NAME(b)] and a new NAME(c), today's code gives [ID, c, c]. The new code replaces index 1 with c, removes the later NAME(b) and gives [ID, c].

For DelColumn I choose a backward loop with RemoveAt. It is the usual way to remove while indexing, needs no extra state and fixes both the skip and the equality lookup. Building a filtered list and swapping it in is another option, but assigning a new list would replace the object that callers may still hold through the Columns getter. RemoveAll with a predicate would also work. It is a different style from the rest of the file, though, which uses plain index loops and enumerators throughout.

For AddColumn I keep the existing shape: a flag that stays true until the first match, and an append when nothing matched. The first match is replaced in place, so the column keeps its position. Every later match is removed with RemoveAt, and in that branch the index is not advanced, so the element that slides in is examined too. For a table with at most one column of that name, which is the normal case, the result is the same as today. [ID, NAME] plus a new NAME still replaces index 1 and keeps the count at 2, so the existing example in the doc comment stays true. I restate that comment to describe the new rule.

Matching stays exact and case-sensitive with string ==, as the header says. GetColumn still returns the first match and is untouched. The header comment gains a sentence saying that AddColumn leaves one column per name and DelColumn removes every match, and DelColumn gets a short summary of its own. Deleting a name that does not exist is still a no-op. On an empty list neither loop body runs, and AddColumn simply appends.

A test should cover DelColumn on [A, B, B, C] with "B", expecting [A, C], and on [B, B, B] with "B", expecting an empty list. For AddColumn it should start from [A, B(x), C, B(y)], add B(z) and expect [A, B(z), C] with B(z) at index 1. It should also check that adding a new name to [A] gives [A, new] and that replacing the single B in [A, B] keeps the count at 2.

@@ -2,7 +2,8 @@
  * Holds one table of a design: its diagram box (position, size, selection, grid flag), its columns
  * and foreign keys, and identity data. The constructor stamps the creation time and derives Guid
  * from the object's hash code. The column helpers match names with string ==, so matching is exact
- * and case-sensitive.
+ * and case-sensitive. AddColumn leaves exactly one column under a name, and DelColumn removes every
+ * column with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -221,32 +222,46 @@
 			return list;
 		}
 		/// <summary>
-		/// Every column with the same name is replaced, and clm is appended only when none matched.
-		/// With [ID, NAME], adding a new NAME replaces index 1 and the count stays 2.
+		/// The first column with the same name is replaced in place and any later columns with that
+		/// name are dropped, so the name is left on exactly one column; clm is appended only when
+		/// none matched. With [ID, NAME], adding a new NAME replaces index 1 and the count stays 2.
 		/// </summary>
 		public void AddColumn(Column clm)
 		{
 			bool flag = true;
-			for (int i = 0; i < this.Columns.Count; i++)
+			int i = 0;
+			while (i < this.Columns.Count)
 			{
 				if (this.Columns[i].Name == clm.Name)
 				{
-					this.Columns[i] = clm;
-					flag = false;
-				}
+					if (flag)
+					{
+						this.Columns[i] = clm;
+						flag = false;
+					}
+					else
+					{
+						this.Columns.RemoveAt(i);
+						continue;
+					}
+				}
+				i++;
 			}
 			if (flag)
 			{
 				this.Columns.Add(clm);
 			}
 		}
+		/// <summary>
+		/// Removes every column with that name, including ones that sit next to each other.
+		/// </summary>
 		public void DelColumn(string name)
 		{
-			for (int i = 0; i < this.Columns.Count; i++)
+			for (int i = this.Columns.Count - 1; i >= 0; i--)
 			{
 				if (this.Columns[i].Name == name)
 				{
-					this.Columns.Remove(this.Columns[i]);
+					this.Columns.RemoveAt(i);
 				}
 			}
 		}
